A drive object node only answers the first relation name when the generic browser asks for related objects, and silently drops every other name in the request. Yet whether it claims to handle multi-relation queries depends on the wrapped browsable, so the browser may send several names and get back only part of the answer. Prototype nodes, which have nothing wrapped, fail outright when asked. Nodes should answer a query for several relations with the children of all of them, in the order requested. They should also report that they support such queries. Single-relation queries must behave exactly as today.

Today the public GetRelatedObjects takes an array of relation names but reads only relationNames[0]. It throws NotSupportedException when the array is null or empty, or when the first name is null or empty. Then it forwards that single name to the protected virtual GetRelatedObjects(string). Every other entry in the array is ignored, and so are the filter, sorter, preload attributes and behavior. The base implementation of the protected overload returns null, which means no related objects. Subclasses override it to supply real children.

Alongside that, SupportsMultiRelationQuery returns m_Base.SupportsMultiRelationQuery. So a node tells the browser whatever the wrapped device browsable says about multi-relation queries, even though the node, not m_Base, answers the query. If the wrapped object says yes, the browser probably batches several relation names into one call, and the node returns only the first relation's children. That is a silent loss of data. For prototypes created by the parameterless constructor, m_Base is null, so reading the flag throws a NullReferenceException.

I want the node to answer a multi-relation query itself. It should ask the protected overload once per relation name and combine the answers in the order of the names. Then it can honestly report true from SupportsMultiRelationQuery, whatever m_Base is. I prefer this to delegating the multi-name query to m_Base. The node's children are computed by the virtual GetRelatedObjects(string) overrides and not by the wrapped browsable, so delegating would bypass exactly the logic subclasses provide.

Compatibility for the common case matters most. The validation stays as it is: a null array, an empty array, or a null or empty first name still throws NotSupportedException. After that I build the list of usable names by dropping null or empty entries and collapsing repeats with Distinct. If only one name remains, I return GetRelatedObjects(thatName) directly. A single-name call therefore gets the very same collection instance, or null, that it gets today. This also covers arrays like {"X", ""} and {"X", "X"}, which today answer for X only and will keep doing so.

With two or more distinct names, a private helper walks the names in order and asks the protected overload for each one. It copies every child into a fresh BrowsableCollection, the same way other parts of the program add nodes to a BrowsableCollection. A relation that answers null adds nothing. I create the merged collection lazily, so if every relation answers null the helper returns null as well. That keeps the existing null contract: a node that knows none of the relations still says "no related objects", as the base default does for a single name, and does not switch to an empty collection.

I skip repeated names because each call to a relation typically builds new node instances. Asking the same relation twice would show the same children twice as distinct objects. I do not deduplicate the children themselves. Two different relations that happen to yield equal-looking nodes are still two answers, and comparing nodes would depend on equality semantics the node type does not define. Filter, sorter, preload attributes and behavior remain ignored as before, and the doc comment has to say that and describe the new merging.

For example, take a subclass whose override returns two children for relation "X" and one for "Y". Today a query with {"X", "Y"} yields the two X children. With the new code it yields a collection of three: both X children followed by the Y child. Reversing the array to {"Y", "X"} gives the Y child first. On a node that does not override the protected method, {"X", "Y"} returns null today and still returns null, because both relations answer null. A query with {"X"} alone returns the identical object it returns now.

SupportsMultiRelationQuery changes from forwarding to m_Base to a constant true. Callers that read it on device-backed nodes may now see true where the wrapped object said false, and that is the point. The browser may then start sending several names at once, which the node can now handle. As a side effect, prototypes no longer throw when the flag is read. The comment above the property must be updated because it would otherwise suggest the answer still comes from the wrapped object. The comment in the protected GetRelatedObjects also needs a note that it is now called once per distinct relation name.

Nothing else in the class reads SupportsMultiRelationQuery or the public GetRelatedObjects. GetChildren, the prototype table and GetCollection2 stay untouched, since they handle relation lookup for child building through a different path. I still have to check that BrowsableCollection.Add accepts an IBrowsable, as its use elsewhere with node instances suggests.

A test should pin down several cases. A single name returns the same reference as the protected overload. Two names merge in request order. Duplicate and empty trailing names are skipped. All-null answers give null, and a null or empty first name still throws NotSupportedException. The flag should read true on both a prototype and a node built from a DeviceItem.

@@ -160,7 +160,8 @@
         protected virtual IBrowsableCollection GetRelatedObjects(string relationName)
         {
             // Default for relation queries made through the public GetRelatedObjects: it returns
-            // null, meaning no related objects.
+            // null, meaning no related objects. The public overload calls this once per distinct
+            // relation name and merges the answers.
             return null;
         }
 
@@ -321,9 +322,11 @@
         }
 
         /// <summary>
-        /// Only the first relation name is used; the filter, sorter, preload attributes and
-        /// behavior are ignored. A null or empty array, or a null or empty first name, throws
-        /// NotSupportedException.
+        /// Collects the related objects of every given relation name, in the order the names are
+        /// given. A null or empty array, or a null or empty first name, throws
+        /// NotSupportedException. Later null or empty names and repeated names are skipped. When
+        /// only one name remains, exactly what that relation gives is returned, which may be null.
+        /// The filter, sorter, preload attributes and behavior are ignored.
         /// </summary>
         public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
@@ -335,9 +338,40 @@
             {
                 throw new NotSupportedException();
             }
-            var relationName = relationNames[0];
-
-            return GetRelatedObjects(relationName);
+            List<string> names = relationNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (names.Count == 1)
+            {
+                return GetRelatedObjects(names[0]);
+            }
+
+            return CollectRelatedObjects(names);
+        }
+
+        /// <summary>
+        /// Queries each relation in turn and copies its children into one collection. Relations
+        /// answering null add nothing; if all of them answer null, null is returned as well, so
+        /// callers get the same "no related objects" answer as for a single relation.
+        /// </summary>
+        private IBrowsableCollection CollectRelatedObjects(IList<string> relationNames)
+        {
+            BrowsableCollection merged = null;
+            foreach (string relationName in relationNames)
+            {
+                IBrowsableCollection related = GetRelatedObjects(relationName);
+                if (related == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = new BrowsableCollection();
+                }
+                foreach (IBrowsable child in related)
+                {
+                    merged.Add(child);
+                }
+            }
+            return merged;
         }
 
         // Returns whether the referenced object is deleted.
@@ -353,10 +387,12 @@
             get { return m_Base == null || m_Base.IsLink; }
         }
 
-        // Returns whether multiple relation queries are supported.
+        // Returns whether multiple relation queries are supported. Every node answers queries for
+        // several relation names itself by merging the results, so this no longer depends on the
+        // wrapped browsable and also holds for prototypes.
         public bool SupportsMultiRelationQuery
         {
-            get { return m_Base.SupportsMultiRelationQuery; }
+            get { return true; }
         }
 
         public event EventHandler ObjectChanged;
